When one list item in the id list cannot be changed, for example because it was deleted, the action stops and every id after it keeps its old permissions. The remaining items should still be processed, and the run should still fail, reporting every item that failed.

The catch at the end of the per-item work wraps any error as "Item {0} was not valid. Message : {1}" and throws from inside the loop, which ends it. A non-numeric piece is treated more gently: in the commented example 3, x and 5, items 3 and 5 are both changed and the throw comes only afterwards. So a typo costs nothing to its neighbours, while a deleted item leaves everything behind it untouched, and the result depends on the order of the ids.

I want item failures to follow the same pattern: remember them, carry on, raise after the loop. Stopping early does have one merit, which is that a dead connection is noticed at the first item, whereas now each remaining id is attempted before the run fails. I could let only some exception types continue, but the existing catch makes no such distinction, and an abort halfway would then hide failures already collected. I accept the slower failure.

Take ids 3, 5 and 7 where 5 no longer exists. At present 3 is changed, 5 throws and 7 is never tried. With the new lines 3 and 7 are changed, then the same wrapped exception for 5 is thrown, with the same text and inner exception. If 7 is missing too, only 5 is reported at present; afterwards one exception carries both messages on separate lines, with an AggregateException inside holding the two originals. With x, 5 and 7, the failure of 5 is still what surfaces, ahead of the count comparison, as it is now.

A test should pin down that an item after a failing one is changed and gets its output, that a single failure keeps its message, and that two failures both appear. It still has to be checked that a rejected query leaves nothing queued on the client context that would upset the next item; I expect the failed request is discarded.

@@ -81,6 +81,9 @@
             // compared after the loop.
             int count = 0;
             int n = 0;
+            // failures holds the items that could not be changed. They are raised after the loop,
+            // so one bad item does not keep the remaining ids from being processed.
+            var failures = new List<Exception>();
 
             if (itemIds == null)
             {
@@ -136,8 +139,22 @@
 
                         _item = null;
                     }
-                    catch (Exception ex) { throw new Exception(string.Format("Item {0} was not valid. Message : {1}", _itemId, ex.Message), ex); }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new Exception(string.Format("Item {0} was not valid. Message : {1}", _itemId, ex.Message), ex));
+                    }
                 }
+            }
+
+            // A single failure is thrown as it is; several are joined into one message.
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new Exception(string.Join(Environment.NewLine, failures.ConvertAll(f => f.Message)), new AggregateException(failures));
             }
 
             // Example: the pieces 3, x and 5 give n = 3 and count = 2. Items 3 and 5 are changed,
